The H26x sample reader always returns frame data with 3-byte start codes, although MP4 samples are handled on input as NAL units with 4-byte length fields. A consumer that takes the length-prefixed layout has no way to ask for it and must convert the data back itself. Let whoever creates the reader choose the NAL unit prefix format of the returned frames. When the length-prefixed format is chosen, frames should come back exactly as stored. Creating the reader the way it is done today must keep giving 3-byte start codes.

GetMediaFrameDataSpan does three things for every sample: it takes the span from the base reader, splits it into NAL units on the assumption of 4-byte length fields, and joins those units again with a 3-byte start code in front of each. The output format is a literal in the last call, so neither the constructor nor the method gives a caller any say in it. That suits a decoder that takes a start-code stream. It does not suit one that takes the layout MP4 itself uses.

The cause is only that the format is fixed in the wrong place. The conversion service already takes the target format as an argument, so the reader merely has to stop deciding it alone. Which layout the consumer wants is a property of the whole track and not of a single frame, so the natural moment to state it is when the reader is created. A parameter on GetMediaFrameDataSpan would be awkward anyway: the method overrides a base member, and an extra argument would make it a different method that code holding the base type could not reach.

I therefore add a second constructor that takes a NalUnitPrefixFormat and keeps it in a readonly field. The existing three-argument constructor stays and forwards ThreeByteStartCode. Mp4MediaFrameReader creates the reader with exactly those three arguments, so it compiles as before and gets the same format as before. A boolean along the lines of "keep length prefix" would be shorter, but the enum already names the formats and is what the service accepts, so a flag would only be a second vocabulary for the same choice.

The length-prefixed case deserves its own path. The method already tells GetNalUnits that the stored data is in FourByteLengthField form, so a request for that same format is satisfied by the span the base reader hands over. Splitting it and joining it again would at best reproduce the same bytes, and it would rely on the service being able to write length fields, which I would have to check first. Returning the span directly avoids both the work and that question. Any other format goes through the split and join as it does now, with the requested value in place of the literal.

Take a sample holding one two-byte NAL unit, stored as 00 00 00 02 09 F0. Today the method gives 00 00 01 09 F0, five bytes, whatever the consumer would prefer. With the new code the three-argument constructor still gives those five bytes, while a reader created with FourByteLengthField gives the six stored bytes untouched. With two such units in a sample, the default gives ten bytes with two start codes, and the length-prefixed choice gives the twelve bytes as stored.

There are two consequences of the direct path to keep in mind. A sample whose length fields are damaged is no longer parsed here when the stored layout is requested, so any complaint the parser might raise would have to come from the consumer instead. That seems right for a mode whose promise is to hand over the stored data. The other is ownership: the caller receives the base reader's own span and not a freshly joined one. Probably that makes no difference, but whether the span may be held while the next sample is read should be checked before a consumer starts to queue such frames.

The comment at the top of the file says flatly that frames are rewritten to 3-byte start codes, which stops being true once there is a choice. I reword it to name the default and the option, and the class documentation gets a short remark saying the same, since that is where someone creating the reader will look.

Tests should pin down three things: that the three-argument constructor yields start codes for a sample with more than one NAL unit, that asking for ThreeByteStartCode explicitly yields the same bytes, and that asking for FourByteLengthField yields bytes equal to the stored sample. An empty sample in the length-prefixed mode is worth a case too, as it should simply come back empty.

@@ -1,6 +1,7 @@
 /*
- * Extends the generic sample reader for H26x tracks: frames are rewritten from 4-byte
- * length-prefixed NAL units to 3-byte start codes, decode times are shifted by per-sample
+ * Extends the generic sample reader for H26x tracks: frames, stored as 4-byte length-prefixed
+ * NAL units, are returned in the prefix format chosen at construction (3-byte start codes
+ * unless another format is requested), decode times are shifted by per-sample
  * composition offsets, and samples are classified as B-frames from dependency or offset tables.
  * The timing and B-frame methods call InitializeIfUninitialized before reading those sample
  * tables.
@@ -13,22 +14,52 @@
     /// <summary>
     /// Provide metadata about the samples contained in an H26x MP4 file
     /// </summary>
+    /// <remarks>
+    /// Frame data is returned with 3-byte start codes by default. A consumer that takes the
+    /// length-prefixed layout of the MP4 file can request it at construction, in which case
+    /// frames are returned as they are stored.
+    /// </remarks>
     internal class H26xSampleInformationReader : SampleInformationReader
     {
+        private readonly NalUnitPrefixFormat framePrefixFormat;
+
+        /// <summary>
+        /// Create a reader that returns frames with 3-byte start codes
+        /// </summary>
         public H26xSampleInformationReader(MediaBox mediaBox, MediaDataBox mediaDataBox, ProvideExactDataSpan provideData)
+            : this(mediaBox, mediaDataBox, provideData, NalUnitPrefixFormat.ThreeByteStartCode)
+        {
+        }
+
+        /// <summary>
+        /// Create a reader that returns frames with the given NAL Unit prefix format
+        /// </summary>
+        public H26xSampleInformationReader(
+            MediaBox mediaBox,
+            MediaDataBox mediaDataBox,
+            ProvideExactDataSpan provideData,
+            NalUnitPrefixFormat framePrefixFormat)
             : base(mediaBox, mediaDataBox, provideData)
         {
+            this.framePrefixFormat = framePrefixFormat;
         }
 
         public override DataSpan GetMediaFrameDataSpan(int sampleIndex)
         {
             var dataSpan = base.GetMediaFrameDataSpan(sampleIndex);
 
+            // Samples are stored with 4-byte length fields, so a request for that format is met
+            // by the stored data, without splitting it into Nal Units and joining them again.
+            if (framePrefixFormat == NalUnitPrefixFormat.FourByteLengthField)
+            {
+                return dataSpan;
+            }
+
             // Create a list of Nal Units from the input stream.
             var nalUnits = NalUnitPrefixService.GetNalUnits(dataSpan, NalUnitPrefixFormat.FourByteLengthField);
 
-            // Rewrite the NAL Unit prefix to be a 3-byte start code.
-            return NalUnitPrefixService.ToPrefixedData(nalUnits, NalUnitPrefixFormat.ThreeByteStartCode);
+            // Rewrite the NAL Unit prefix to the format requested at construction.
+            return NalUnitPrefixService.ToPrefixedData(nalUnits, framePrefixFormat);
         }
 
         public DateTime AddTimeOffsetToDecodingTime(int sampleIndex, DateTime timeStamp)
